Cancelling a call while its error body is being read is reported as an ordinary HTTP status failure: the cancellation is swallowed and the caller gets a status-code exception instead. Cancellation requested by the caller should come through as cancellation, so cancelled operations are not treated as server errors.

When the response is not successful, HandleNonSuccessStatusCodeAsync reads the body as an HttpError and passes the caller's cancellationToken to ReadAsAsync. That read sits inside a catch (Exception) that ignores everything. An OperationCanceledException or TaskCanceledException from the read is therefore swallowed too. httpError stays null, and the method goes on to HandleNonSuccessStatusCode, which in HttpClientErrorHandler always throws HttpStatusCommunicationException. The token is handed to the read, but its only effect is to make the error report poorer. The caller never learns that its own cancellation stopped the work. The updater service awaits this method with its cancellation token, so a cancelled update would probably look like a server failure.

The blanket catch is there for bodies that are not a readable HttpError, such as HTML pages, empty bodies or odd content types. That should stay. So I don't want to narrow the catch. Instead I add a separate catch for OperationCanceledException, placed before it, with a filter on cancellationToken.IsCancellationRequested, that rethrows. The filter matters. An OperationCanceledException that does not come from the caller's token, for example from some internal timeout in the formatter, still falls through to the ignored branch as it does today. Because TaskCanceledException derives from OperationCanceledException, both forms are covered. Checking the token up front would not be enough, since cancellation can happen during the read.

For example, take a 500 response with a JSON body and a token that is already cancelled. Today, if ReadAsAsync throws TaskCanceledException, the call ends with HttpStatusCommunicationException: "…returned http status code: 500…", with Content null and no inner ServerException. With the change, the TaskCanceledException itself reaches the caller. For the same response with the default token, nothing changes: the body is read, and the status exception is thrown with any UniqueId inner exception as before.

The XML doc states that a non-success code always goes to the handler. I extend it, and fill in the empty cancellationToken param description, to say that cancellation is rethrown. A test should pass an already-cancelled token with a non-success response and assert an OperationCanceledException via ThrowsAnyAsync. Whether the formatter honours a pre-cancelled token still has to be checked. The existing default-token tests should keep passing unchanged.

@@ -23,11 +23,13 @@
         /// attempts to deserialize the response as a HttpError and pass the http status code and the deserialized HttpError
         /// to ErrorHandler.HandleNonSuccessStatusCode for the process-local application to handle the non-success status code  
         /// (e.g. throw an exception).
+        /// If the cancellation token is cancelled while the error body is being read, the cancellation is rethrown
+        /// instead of being reported to the error handler as a non-success status code.
         /// </summary>
         /// <param name="errorHandler"></param>
         /// <param name="httpClient"></param>
         /// <param name="response"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Cancels reading the error body; a requested cancellation propagates to the caller.</param>
         /// <returns></returns>
         public static async Task HandleNonSuccessStatusCodeAsync(this IHttpClientErrorHandler errorHandler, HttpClient httpClient, HttpResponseMessage response, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -38,6 +40,12 @@
             try
             {
                 httpError = await response.Content.ReadAsAsync<HttpError>(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; report the cancellation rather than turning it
+                // into a status code failure.
+                throw;
             }
             catch (Exception)
             {
